When a geo data point query holds a latitude or longitude that is not a number, loading stops with a bare format error that does not say which attribute is at fault. The error should name the attribute and show the offending text, so that a bad workbook can be diagnosed.

Both coordinates are read with a direct double.Parse on attr.Value under the invariant culture. When the text is not numeric, the FormatException from the framework goes straight up. Its message is generic: it cannot know that the text came from an attribute, let alone which one, and on older runtimes it does not repeat the text either. Since both calls sit in the same method, the stack trace does not separate latitude from longitude unless line numbers are available. The chart deserializer reaches this code through CT_GeoDataPointQuery.Read(p), so whoever sees the failure is loading a whole file and has very little to search for.

I want to keep rejecting such text, because falling back to 0 would put the point at a real place and hide the damage. The exception type also stays FormatException, as something further up probably catches by type. So I parse in one small private helper shared by both cases, catch only FormatException, and throw a new one carrying the attribute name and the raw value, with the first exception as its inner one. Using double.TryParse would be shorter, but it folds null and out-of-range text into the same failure, and those can raise different exception types today.

With latitude="47.6" the result is 47.6 before and after, since the parse call and culture are the same. With longitude="north" the present line throws the framework's general message; the new one throws a FormatException reading: The longitude attribute has the value "north", which is not a valid number. An empty attribute takes the same path and shows empty quotes, which is still clear. Text such as "47,6" is accepted as 476, because the default number style allows group separators, and I leave that alone.

The comment above the latitude parse describes the exception, so it has to mention the attribute name too. FormatException lives in System, so that namespace needs importing. A test should feed bad text to each attribute in turn and check the type, the attribute name and value in the message, and that the inner exception is set, plus one valid pair that still reads exactly.

@@ -5,6 +5,7 @@
  * emits all three attributes. Numbers go through the invariant culture on both sides, so a file
  * reads the same whatever the machine's locale.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -147,8 +148,8 @@
 
 
                         // Parses with the invariant culture, so "47.6" reads as 47.6 on any
-                        // locale. Text that is not a number throws FormatException.
-                        latitude = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+                        // locale. Text that is not a number throws a FormatException naming the attribute.
+                        latitude = ParseCoordinate(name, attr.Value);
 
 
 
@@ -165,7 +166,7 @@
 
 
 
-                        longitude = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+                        longitude = ParseCoordinate(name, attr.Value);
 
 
 
@@ -180,6 +181,20 @@
             }
         }
         #endregion //Read_Element
+        #region ParseCoordinate
+        private static double ParseCoordinate(string attrName, string value)
+        {
+            try
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // The framework's message does not say which attribute held the bad text.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} attribute has the value \"{1}\", which is not a valid number.", attrName, value), ex);
+            }
+        }
+        #endregion //ParseCoordinate
         #region Write
         internal static void Write(XmlPartManagerBase partManager, string elementName, ST_EntityType entityType, double latitude, double longitude)
         {
